The save-or-new prompt window repeats itself. The lookup for an existing window under the Canvas is written out twice, once in the instance getter and once in the off switch. The three buttons are wired with three copies of the same "run the callback, then hide" listener. Show also fetches a RectTransform that Awake already keeps. Each copy is another spot to keep in step when the wiring or the window name changes. Please fold these into single paths. Every button, Escape, Show, Off and the instance getter must behave exactly as they do now.

This window is a singleton reached through the static `Instance` property. It offers three choices: cancel, continue the saved game, or start a new one. The getter first looks under the object named "Canvas" for a child called "Play_Save_Window". Only if none is found does it load the prefab, parent it to the Canvas and give it the same name. `Off` does the same Canvas lookup but never loads. It hides the window if it finds one and otherwise returns quietly.

The first copy is the lookup itself. `THelper.Get_GameObject("Canvas", true)` followed by `THelper.GetChild_Component<TPlay_Save_Window>(_objCanvas, "Play_Save_Window", false)` appears in both places, word for word. The string "Play_Save_Window" appears three times in the getter alone: once in the lookup, once in the resource path "Window/Play_Save_Window", and once as the name given to the new instance. If the window is ever renamed in the scene, every copy has to change together. Otherwise the getter stops finding the placed window and instantiates a second one.

I plan a private static helper that performs the Canvas lookup and returns the found window or null. The getter still needs the Canvas object to parent a fresh instance, so the helper also hands the Canvas back through an `out` parameter. `Off` takes that value and ignores it. I prefer this to two helpers, one for the Canvas and one for the child. The two calls always go together, and splitting them would bring back the same pairing at each call site.

The window name becomes a single constant. The lookup, the resource path and the instance name all read it. The resource path becomes "Window/" plus the constant, which is still "Window/Play_Save_Window", so `Resources.Load` receives the same string as today. `Off` also ends by calling `FInstance.Hide()` instead of setting the GameObject inactive itself. `Hide` does exactly `gameObject.SetActive (false)`, so the result is the same. The difference is that hiding now lives in one method.

The second copy is in `Awake`. Each of the three buttons is found with `GetChild_Component<Button>` and given a listener of the same shape: if the matching callback field is not null, call it, then call `Hide()`. Only the child name and the field differ. I plan to move this into one instance method that takes the button's child name and a way to read its callback field. The method finds the button, attaches the listener and returns the button so `Awake` can still store it in `Cancel_Button`, `PlaySave_Button` and `PlayNew_Button`.

The main trap is when the callback gets read. `Show` replaces `FCancel_callback`, `FPlaySave_callback` and `FPlayNew_callback` on every call. The listeners are attached once, in `Awake`. If the helper took a `System.Action` directly, it would capture whatever the field held when `Awake` ran, which is null. No button would ever run a callback. So the helper takes a `System.Func<System.Action>` that reads the field, and the listener calls that reader at click time, the same way the present lambdas read the fields when the button is clicked. Each call site passes a small lambda such as `() => FCancel_callback`.

I considered a different approach: have `Show` remove and re-add listeners with the fresh callbacks. That would change the listener count and order on each `Show`. It would also mean `Show` touches the buttons, which it does not do today. Reading the field at click time keeps the one-time wiring the class already uses.

Here is one example. After `Show(null, A, B)`, clicking the PlaySave button calls the reader, gets A, runs it and hides the window. That is the same result as today. Clicking Cancel reads null and only hides, which is also unchanged. Now take a caller that runs `Show(X, A, B)` and later `Show(null, C, D)`. Pressing Escape calls `Cancel_Button.onClick.Invoke()` from `Update`. The reader returns the current `FCancel_callback`, which is null, so X is not run and the window just closes. That matches the present code, and it is the PlaySave click above that a listener that captured the callback at bind time would get wrong.

Order in `Awake` matters in case a child is missing, because the lookups use `true` and so probably complain about missing children in a fixed sequence. I keep the original sequence: Cancel button, PlaySave button, its text, PlayNew button, its text, then `Message_Text`. The comment in `Awake` about buttons running their callback and hiding moves onto the new method's summary, where the behaviour now lives. I also note there that the callback is read when the button is clicked.

The last copy is small. `Awake` caches `FSelf_RectTransform`, yet `Show` calls `gameObject.GetComponent<RectTransform>()` again and never uses the cached value. `Show` already depends on `Awake` having run, because it writes `Message_Text.text` and the button texts, which only `Awake` assigns. So using the cached transform adds no new requirement. Only the local `_rt` changes where it comes from. The anchors, the offset that leaves `THelper.AD_Height` clear at the top, and `SetAsLastSibling` stay as they are.

Nothing public changes. `Instance`, `Is_Active`, `Off`, `Show` with its three optional actions, and `Hide` keep their signatures. The title manager calls `Show(null, delegate {...})`, the levels window checks `Is_Active` before acting on Escape, and the title test asserts `Is_Active` is false. All of these see the same behaviour. The new constant and the two helpers are private, so no other file can come to depend on them. The menu text ids 23, 24 and 25 in `Show` stay untouched.

A play-mode test should pin down the case the refactor could break. Show the window with one cancel callback, show it again with a different one, then invoke the Cancel button. Only the second callback should run, and the window should end inactive. A second case shows with all three callbacks null, clicks PlayNew, and checks that the window is hidden without error. A third calls `Off` when no window exists under the Canvas and expects `Is_Active` to stay false with no instance created. That guards the difference between the non-loading lookup and the loading getter, which now share a helper.

@@ -3,6 +3,8 @@
 
 public class TPlay_Save_Window : MonoBehaviour {
 	static TPlay_Save_Window FInstance;
+	/// <summary> Name of the window under Canvas and of its prefab. </summary>
+	const string WINDOW_NAME = "Play_Save_Window";
 	RectTransform FSelf_RectTransform;
 	
 	/// <summary> Cancel button. </summary>
@@ -37,14 +39,14 @@
 	public static TPlay_Save_Window Instance {
 		get {
 			if (FInstance == null) {
-				GameObject _objCanvas = THelper.Get_GameObject("Canvas", true);
-				FInstance = THelper.GetChild_Component<TPlay_Save_Window>(_objCanvas, "Play_Save_Window", false);
+				GameObject _objCanvas;
+				FInstance = Find_Existing(out _objCanvas);
 				if (FInstance == null) {
-					TPlay_Save_Window _prefabs = Resources.Load<TPlay_Save_Window> ("Window/Play_Save_Window");
+					TPlay_Save_Window _prefabs = Resources.Load<TPlay_Save_Window> ("Window/" + WINDOW_NAME);
 					FInstance = Instantiate (_prefabs);
 					FInstance.gameObject.transform.SetParent (_objCanvas.transform);
 					FInstance.gameObject.transform.localScale = Vector3.one;
-					FInstance.name = "Play_Save_Window";
+					FInstance.name = WINDOW_NAME;
 				}
 			}
 			return FInstance;
@@ -60,44 +62,39 @@
 	}
 	
 	/// <summary>
+	/// Finds a window already placed under Canvas and hands back the Canvas too. Returns null
+	/// when no window is there; it never loads the prefab.
+	/// </summary>
+	static TPlay_Save_Window Find_Existing (out GameObject _objCanvas) {
+		_objCanvas = THelper.Get_GameObject("Canvas", true);
+		return THelper.GetChild_Component<TPlay_Save_Window>(_objCanvas, WINDOW_NAME, false);
+	}
+	
+	/// <summary>
 	/// Never instantiates. It returns quietly when no window exists.
 	/// </summary>
 	public static void Off () {
 
 		if (FInstance == null) {
-			GameObject _objCanvas = THelper.Get_GameObject("Canvas", true);
-			FInstance = THelper.GetChild_Component<TPlay_Save_Window>(_objCanvas, "Play_Save_Window", false);
+			GameObject _objCanvas;
+			FInstance = Find_Existing(out _objCanvas);
 			if (FInstance == null) {
 				return;
 			}
 		}
-		FInstance.gameObject.SetActive(false);
+		FInstance.Hide();
 	}
 	
 	void Awake ()
 	{
 		FSelf_RectTransform = GetComponent<RectTransform>();
 		
-		Cancel_Button = THelper.GetChild_Component<Button>(gameObject, "Cancel_Button", true);
-		// Each button runs its callback, if any, and then hides the window. A null callback just
-		// closes it.
-		Cancel_Button.onClick.AddListener( () => {
-			if (FCancel_callback != null) FCancel_callback();
-			Hide();
-		} );
+		Cancel_Button = Bind_Button("Cancel_Button", () => FCancel_callback);
 
-		PlaySave_Button = THelper.GetChild_Component<Button>(gameObject, "PlaySave_Button", true);
-		PlaySave_Button.onClick.AddListener( () => {
-			if (FPlaySave_callback != null) FPlaySave_callback();
-			Hide();
-		} );
+		PlaySave_Button = Bind_Button("PlaySave_Button", () => FPlaySave_callback);
 		PlaySave_Button_Text = THelper.GetChild_Component<Text>(gameObject, "PlaySave_Button_Text", true);
 
-		PlayNew_Button = THelper.GetChild_Component<Button>(gameObject, "PlayNew_Button", true);
-		PlayNew_Button.onClick.AddListener( () => {
-			if (FPlayNew_callback != null) FPlayNew_callback();
-			Hide();
-		} );
+		PlayNew_Button = Bind_Button("PlayNew_Button", () => FPlayNew_callback);
 		PlayNew_Button_Text = THelper.GetChild_Component<Text>(gameObject, "PlayNew_Button_Text", true);
 
 		Message_Text = THelper.GetChild_Component<Text>(gameObject, "Message_Text", true);
@@ -127,7 +124,7 @@
 	/// </summary>
 	public void Show (System.Action _cancel_callback = null, System.Action _playsave_callback = null, System.Action _playnew_callback = null)
 	{
-		RectTransform _rt = gameObject.GetComponent<RectTransform>();
+		RectTransform _rt = FSelf_RectTransform;
 		
 		_rt.anchorMax = new Vector2(1, 1);
 		_rt.anchorMin = new Vector2(0, 0);
@@ -151,6 +148,22 @@
 	{
 		gameObject.SetActive (false);
 	}
+	
+	/// <summary>
+	/// Finds the named child button. On click it runs its callback, if any, and then hides the
+	/// window. A null callback just closes it. The callback is read at click time, so the one set
+	/// by the latest Show is used.
+	/// </summary>
+	Button Bind_Button (string _name, System.Func<System.Action> _get_callback)
+	{
+		Button _button = THelper.GetChild_Component<Button>(gameObject, _name, true);
+		_button.onClick.AddListener( () => {
+			System.Action _callback = _get_callback();
+			if (_callback != null) _callback();
+			Hide();
+		} );
+		return _button;
+	}
 
 	#endregion
 }
